The event tests describe sequences: the player is chosen before the waiting event launches, the tutorial step finishes before the quest starts, the rating window waits for the quest, a contract is taken before it is mined. Mostly they only check that each log text appears somewhere, so a wrong order passes. The tutorial's one order check even passes when the step's completion is never logged. The quest report test cannot tell a report sent at the next start from one sent at once. These tests should fail when a step is missing or out of turn, and name that step.

The tests for the first session, the tutorial step, the quest, the rating window and the contract all read one log from one run, and what they care about is a story told in that log. The assertions mostly do not follow the story. They are a row of Assert.Contains calls, each of which asks whether a text is somewhere in the log, and a row of those is satisfied by any permutation of the same lines.

The first session shows it well. Its comment says that the player selection opens, the name window follows, and once both close the waiting event launches. The four assertions would accept a log in which event 502 launches before any window opens, which is exactly the fault that a broken wait condition produces. The quest test has the same hole: an experience change logged before the quest completes satisfies both of its checks.

The tutorial test does try to compare positions, and there the weakness is sharper. It asserts that the index of "Launching event: Quest [500]" is greater than the index of "Completing event:  [501]", but nothing before it requires the completion text to be present. IndexOf returns -1 for a missing text, so any quest launch at all counts as being later than a completion that never happens.

Take a log holding only "Launching event: Quest [500]" at position 0. The present comparison is 0 > -1, which is true, so that assertion passes although the step never completes. With the new check the first step looked up is the completion, it is not found, and the result is "Not in the log: Completing event:  [501]". The contract test's similar comparison does not have this flaw, because both of its texts are also asserted with Contains, but it only orders the last two of its steps.

The obvious small repair is one more Contains in the tutorial test. That closes the -1 case and leaves every other sequence unchecked. Writing more pairs of IndexOf comparisons by hand would cover the sequences, but each pair invites the same mistake again, and a failing Assert.True on a bare comparison says nothing about which text is at fault. So I want a single check that takes the steps in order, treats absence as a failure in its own right, and reports the step.

There is a choice in how repeats count. Searching for each step from the end of the previous one would be lenient: a log with launch, completion, launch would pass, because a second launch follows the completion. The existing comparisons use the first occurrence of each text and reject that log. Since I must not loosen them, each step is located by its first occurrence, and that position has to be strictly greater than the one before it.

With that rule, a log of "Launching event: Quest [500]", then "Completing event:  [501]", then the launch again gives position 0 for the launch and a larger position for the completion. Asked for completion then launch, the check answers "Not logged after Completing event:  [501]: Launching event: Quest [500]". The present comparison also fails on that log, so the verdict is kept and only the message improves.

I split the work in two. OrderFault returns a description or null, and AssertInOrder turns that into an assertion. The split lets the rule be pinned with short strings, without starting the game and without depending on xunit's exception types. Three small facts cover it: steps in order with other lines between them, a step that is absent whether it is first or last, and an early step that repeats later. The lookup is ordinal, because these are fixed log texts and the plain IndexOf overload for strings follows the current culture.

For the sequences I use only texts that these tests already look for, so I am not guessing at new log lines. Where the story has two strands that I cannot rank against each other, I keep them as two chains. In the first session, the name window may open before or after the selection starts to close; both strands begin with the selection opening and end with event 502, and that is all I claim.

The tutorial gets the same treatment. One chain runs from the registered button through the action done and the completed step to the launched quest, and another says that the tasks window opens after the button is registered. "Tutorial interface state: None" stays a plain Contains. An interface probably has that state before any lock as well, so its first occurrence may well precede the step, and putting it in a chain would assert something I have no ground for.

The rating window waits for the quest according to its comment, so its chain starts with the quest's completion, which that test does not mention at all today, and goes on through the window opening, the button's callback and the window closing. The contract's chain goes from the open window through the launch and the mining screen to the completion, with a second chain placing the generated contracts before the launch. The first-occurrence comparison between mining and completion is carried over inside it.

The quest report is a sequence across two starts, so a log check does not fit. Today the records are read only after the second start, and a report delivered during the first run would look identical. I read them after the first run too and require that the report is not there yet. The records file may not exist at that moment, so a missing file counts as empty text. Without a further check that negative could pass because no quest launched, so the first run's log must also contain the launch.

That launch check is safe to ask for: the tutorial test makes the same 460-frame run with no extra taps in a new folder and already expects the quest to launch there. The second start is unchanged, and its final assertion keeps the same text and the same file. The only cost is one extra file read.

What remains to be confirmed against the real log is the fine order of neighbouring lines, such as the experience change relative to the quest's completion line. The wording of the tests says completion first, then the reward, and I follow it. If the program logs one of those pairs the other way round, the message names the two steps directly, and whoever reads it can decide whether the program or the described sequence is wrong. No run length or tap changes, so the timing of the scenarios stays as it is.

@@ -26,6 +26,57 @@
             return StartRun.Run(tmp, args.ToArray());
         }
 
+        // What keeps the log from telling the steps in the given order, or null when it tells them so. Each step counts by
+        // its first occurrence: one that comes too early is not excused by a later repeat, and one that is missing is a
+        // fault of its own.
+        static string OrderFault(string log, params string[] steps)
+        {
+            int last = -1;
+            for (int i = 0; i < steps.Length; i++)
+            {
+                int at = log.IndexOf(steps[i], System.StringComparison.Ordinal);
+                if (at < 0)
+                    return "Not in the log: " + steps[i];
+                if (at <= last)
+                    return "Not logged after " + steps[i - 1] + ": " + steps[i];
+                last = at;
+            }
+            return null;
+        }
+
+        static void AssertInOrder(string log, params string[] steps)
+        {
+            var fault = OrderFault(log, steps);
+            Assert.True(fault == null, fault);
+        }
+
+        // Steps in their order are no fault, whatever else is logged between them.
+        [Fact]
+        public void StepsInOrderAreNoFault()
+        {
+            var log = "Completing event:  [501]\nsomething else\nLaunching event: Quest [500]\n";
+            Assert.Null(OrderFault(log, "Completing event:  [501]", "Launching event: Quest [500]"));
+        }
+
+        // A missing step is named, be it the first one or the last.
+        [Fact]
+        public void MissingStepIsNamed()
+        {
+            Assert.Equal("Not in the log: Completing event:  [501]",
+                OrderFault("Launching event: Quest [500]\n", "Completing event:  [501]", "Launching event: Quest [500]"));
+            Assert.Equal("Not in the log: Launching event: Quest [500]",
+                OrderFault("Completing event:  [501]\n", "Completing event:  [501]", "Launching event: Quest [500]"));
+        }
+
+        // A step logged before the one it waits for is a fault, even when it is logged again afterwards.
+        [Fact]
+        public void EarlyStepIsAFaultEvenWhenRepeated()
+        {
+            var log = "Launching event: Quest [500]\nCompleting event:  [501]\nLaunching event: Quest [500]\n";
+            Assert.Equal("Not logged after Completing event:  [501]: Launching event: Quest [500]",
+                OrderFault(log, "Completing event:  [501]", "Launching event: Quest [500]"));
+        }
+
         // The first session opens the player selection; the chosen player goes on to the name window, and once both
         // close the player is chosen: the event that waits for it launches (the scene that ends the naming's cinematic).
         // The run ends before the tutorial step's button is tapped.
@@ -33,10 +84,14 @@
         public void FirstSessionChoosesAndNamesThePlayer()
         {
             var log = Run(StartRun.NewFolder(), 360);
-            Assert.Contains("StartTransition True: PlayerSelectionWindow", log);
-            Assert.Contains("StartTransition True: PersonaNameChangeWindow", log);
-            Assert.Contains("StartTransition False: PlayerSelectionWindow", log);
-            Assert.Contains("Launching event:  [502]", log);
+            AssertInOrder(log,
+                "StartTransition True: PlayerSelectionWindow",
+                "StartTransition True: PersonaNameChangeWindow",
+                "Launching event:  [502]");
+            AssertInOrder(log,
+                "StartTransition True: PlayerSelectionWindow",
+                "StartTransition False: PlayerSelectionWindow",
+                "Launching event:  [502]");
         }
 
         // Once the player is chosen, the tutorial step points its arrow at the tasks button and locks the interface; the
@@ -46,11 +101,16 @@
         public void TutorialStepLocksTheInterfaceAndItsButtonUnlocksIt()
         {
             var log = Run(StartRun.NewFolder(), 460);
-            Assert.Contains("Tutorial button registered: TasksButton", log);
-            Assert.Contains("[501] TutorialInterfaceActionDone", log);
+            AssertInOrder(log,
+                "Tutorial button registered: TasksButton",
+                "[501] TutorialInterfaceActionDone",
+                "Completing event:  [501]",
+                "Launching event: Quest [500]");
+            AssertInOrder(log,
+                "Tutorial button registered: TasksButton",
+                "StartTransition True: TasksWindow");
+            // The interface may be in this state before the lock too, so its place in the order is left open.
             Assert.Contains("Tutorial interface state: None", log);
-            Assert.Contains("StartTransition True: TasksWindow", log);
-            Assert.True(log.IndexOf("Launching event: Quest [500]") > log.IndexOf("Completing event:  [501]"));
         }
 
         // The quest launched for the chosen player asks for the armour fitted: bought in the store and installed, its task
@@ -59,8 +119,10 @@
         public void QuestTaskIsMetByTheBoughtItemAndItsRewardIsGiven()
         {
             var log = Run(StartRun.NewFolder(), 800, BuyAndInstall);
-            Assert.Contains("Completing event: Quest [500]", log);
-            Assert.Contains("Experience changed: 50", log);
+            AssertInOrder(log,
+                "Launching event: Quest [500]",
+                "Completing event: Quest [500]",
+                "Experience changed: 50");
         }
 
         // The voting action waits for the quest: once it is done, the chronicle's completion window (the quest was its
@@ -70,9 +132,11 @@
         {
             var log = Run(StartRun.NewFolder(), 1000, BuyAndInstall.Concat(new[] { "+1-60:click:UI Root/UI Camera/ChronicleCompletionWindow(Clone)/OkButton",
                 "+20:click:ReturnButton", "+1-300:click:UI Root/UI Camera/RatingWindow(Clone)/ActionButton" }).ToArray());
-            Assert.Contains("StartTransition True: RatingWindow", log);
-            Assert.Contains("RatingWindow(Clone)/ActionButton OnClickCallback, Clickable: True, Disabled: False, onClick: True", log);
-            Assert.Contains("StartTransition False: RatingWindow", log);
+            AssertInOrder(log,
+                "Completing event: Quest [500]",
+                "StartTransition True: RatingWindow",
+                "RatingWindow(Clone)/ActionButton OnClickCallback, Clickable: True, Disabled: False, onClick: True",
+                "StartTransition False: RatingWindow");
         }
 
         // The generated contract is offered from contractBase's list settings, and the contracts window opens from the
@@ -90,12 +154,14 @@
             taps.AddRange(Enumerable.Repeat("+10:tap:Ore asteroid fragment/Ore(Clone)", 15));
             taps.AddRange(new[] { "+30:click:ContractsButton", "+20:click:ContractActionButton" });
             var log = Run(StartRun.NewFolder(), 1800, taps.ToArray());
-            Assert.Contains("Contracts generated", log);
-            Assert.Contains("StartTransition True: ContractsController", log);
-            Assert.Contains("Launching event: Contract [", log);
-            Assert.Contains("PlayerContext.CurrentScreen = Mining", log);
-            Assert.Contains("Completing event: Contract [", log);
-            Assert.True(log.IndexOf("Completing event: Contract [") > log.IndexOf("PlayerContext.CurrentScreen = Mining"));
+            AssertInOrder(log,
+                "Contracts generated",
+                "Launching event: Contract [");
+            AssertInOrder(log,
+                "StartTransition True: ContractsController",
+                "Launching event: Contract [",
+                "PlayerContext.CurrentScreen = Mining",
+                "Completing event: Contract [");
         }
 
         // The menu's persona button opens the persona window with the player's reputations and abilities (the new game's
@@ -140,9 +206,16 @@
         public void QuestReportReachesTheGameServerOnTheNextStart()
         {
             var tmp = StartRun.NewFolder();
-            Run(tmp, 460);
+            var records = Path.Combine(tmp, "unity-standin", "server", "records.txt");
+            const string report = "cmd=event c=3 a=0 l=1 i=500";
+
+            // The first run launches the quest but only queues its report; the server may have no records at all yet.
+            var log = Run(tmp, 460);
+            Assert.Contains("Launching event: Quest [500]", log);
+            Assert.DoesNotContain(report, File.Exists(records) ? File.ReadAllText(records) : "");
+
             StartRun.Run(tmp, "300", "init");
-            Assert.Contains("cmd=event c=3 a=0 l=1 i=500", File.ReadAllText(Path.Combine(tmp, "unity-standin", "server", "records.txt")));
+            Assert.Contains(report, File.ReadAllText(records));
         }
 
         // fsp_base with no player context is the free-space editor: the editor window (the host) picks the level, the
